The stored-values statistics dialog does not always show its text legibly. If the statistics are built with bare line feeds or bare carriage returns, the box runs neighbouring lines together, so one figure ends up directly against the label of the next. The whole text also turns highlighted the first time the box receives the keyboard focus, which makes it harder to read.

Statistics should appear line by line whichever of the usual line endings the caller used, blank lines included, and without highlighting until the user selects something. Text that already displays correctly must stay as it is.

Execute takes a caption and a finished statistics string and hands the string straight to tbStatistics.Text. That is only right if the string already follows the convention of the control. The Windows edit control behind a TextBox starts a new line at a carriage return followed by a line feed, and at nothing shorter. Nothing in the signature or in the header comment tells a caller this, and nothing in Execute makes up for it, so whether the dialog is readable depends on how the text was assembled.

Take the input "Count: 12\nMean: 3.5". Under the present assignment the box receives those 19 characters as they stand, finds no complete pair, and shows both figures on one line with the 12 directly against the word Mean. With the line end translated, the box receives "Count: 12\r\nMean: 3.5", 20 characters, and shows two lines. For a text whose only purpose is to be read as a list of values, that is the difference between usable and not.

The second half of the problem is what happens when the box gets the focus. A TextBox whose selection has never been set selects its entire content on the first keyboard focus. Here the text is assigned and the Load handler only centres the form, so the selection is still untouched at that point. Whether this happens immediately on opening depends on the tab order, which probably comes from the form's resources and still has to be checked. Tabbing into the box triggers it in any case.

I want the line-end translation in the dialog and not in the code that builds the statistics. The need for the pair belongs to the control, and this class is the one that knows a TextBox is used. Execute is also the single spot where the string passes into the box, so one call there covers every caller, and its signature can stay as it is.

The translation needs some care, because simply replacing each line feed with a pair would damage text that is already correct: "a\r\nb" would become "a\r\r\nb". I therefore walk through the string once. A carriage return produces a pair and swallows a line feed directly after it; a line feed reached on its own produces a pair; every other character is copied. A chain of three Replace calls would reach the same result, but it has to break good pairs apart before rebuilding them, and the single pass states the rule more directly. I write "\r\n" literally instead of using Environment.NewLine, since it is the control that dictates these characters.

Mixed input is where mistakes would hide. "a\r\n\nb" has to become "a\r\n\r\nb", so the blank line survives: the first line feed belongs to the existing pair and the second one stands alone. A carriage return as the very last character must not read beyond the end of the string, hence the bounds test before looking at the next character. Text made up only of proper pairs comes out with identical content, so callers who do it right today see the same lines. A null or empty string goes back unchanged, which matters because assigning null to Text is allowed and simply leaves the box empty; the new step must not turn that into an exception.

For the highlighting I set an empty selection at position zero in the Load handler, after the centring. Load runs before the form is activated, so the selection is in place before any control takes the focus, and the TextBox then leaves it alone. Moving the focus to the OK button would be an alternative, but it would only postpone the effect until the user tabs into the box, and it would change where the keyboard starts. The user can still select and copy as before; what is copied carries the normalised line ends.

The header comment describes what Execute and the Load handler do, so it should also say that any line ending is accepted and that the statistics start out unselected. The StringBuilder used for the translation needs System.Text among the imports. I am assuming the box is set to multiple lines through its resources, which is probable for a statistics display but worth confirming, because line breaks have no use in a single-line box.

A test should pin down the string that reaches the box for a lone line feed, a lone carriage return, an existing pair, the mixed case with a blank line, a trailing carriage return, and null. Beyond that, a check by hand that tabbing into the box leaves the text without highlighting is enough, since that part rests on the focus behaviour of the control.

@@ -1,9 +1,12 @@
 /*
  * Shows a caption and a prepared statistics text in a read-only box, closed with a single OK
  * button. Execute builds the dialog, fills both texts, makes the current form its owner and shows
- * it modally. The Load handler then centres the dialog over that owner.
+ * it modally. The statistics may use any of the usual line endings; Execute gives the box the
+ * CR LF pairs it needs. The Load handler then centres the dialog over that owner and leaves the
+ * statistics unselected, so that they open without highlighting.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using AlphaType=System.Char;
 using NumericType=System.Double;
@@ -67,12 +70,46 @@
 		{
 			DiStoredValuesReadoutStatistics dlg = new DiStoredValuesReadoutStatistics();
 			dlg.Text = aCaption;
-			dlg.tbStatistics.Text = aStatistics;
+			dlg.tbStatistics.Text = WithTextBoxLineEnds( aStatistics );
 			// Must be set before ShowDialog, because the Load handler centres the dialog on this
 			// owner.
 			dlg.Owner = UIUtils.CurrentForm;
 			dlg.ShowDialog();
 			dlg.Dispose();
+		}
+
+		// Returns aText with every line end written as CR LF. A TextBox starts a new line only at
+		// that pair; a lone LF or CR would run two lines of the statistics together.
+		private static string WithTextBoxLineEnds( string aText )
+		{
+			if( string.IsNullOrEmpty( aText ) )
+			{
+				return aText;
+			}
+
+			StringBuilder result = new StringBuilder( aText.Length );
+			for( int i = 0; i < aText.Length; i++ )
+			{
+				char c = aText[i];
+				if( c == '\r' )
+				{
+					result.Append( "\r\n" );
+					// The LF of an existing pair belongs to the line end just written.
+					if( i + 1 < aText.Length && aText[i + 1] == '\n' )
+					{
+						i++;
+					}
+				}
+				else if( c == '\n' )
+				{
+					result.Append( "\r\n" );
+				}
+				else
+				{
+					result.Append( c );
+				}
+			}
+			return result.ToString();
 		}
 
 		public DiStoredValuesReadoutStatistics()
@@ -83,6 +120,9 @@
 		private void DiStoredValuesReadoutStatistics_Load( object sender, System.EventArgs e )
 		{
 			UIUtils.CenterParent( this, this.Owner );
+			// A TextBox selects its whole text when it first gets the keyboard focus, unless a
+			// selection has been set before. An empty one at the start prevents that.
+			this.tbStatistics.Select( 0, 0 );
 		}
 	}
 }
